The update check test hangs forever if the updater finishes without ever contacting the local site, and that site hands the signed manifest to a request for any address. A missing or misdirected request should make the test fail promptly and clearly, so a broken updater isn't hidden or left to stall the run.

The local site in this test is a task that waits on GetContextAsync, writes the signed text to whatever request arrives, and ends. The test runs CheckAsync and then awaits that task without any limit. If CheckAsync returns without sending a request, probably because the updater catches a failure of its own, GetContextAsync never completes and the asserts on Outcome and Available are never reached. The site also never looks at the address it was asked for, so the test cannot tell a right request from a wrong one.

I want both cases to end in an ordinary failed assertion. For the silent updater I race the serving task against a ten second delay and assert that the serving task finished first, with a message that says what is missing. A plain WaitAsync would also stop the hang, but its timeout exception says less about the cause. By the time CheckAsync returns after a normal exchange, the site has little or nothing left to do, so the limit should not matter to a healthy run.

For the address, the serving task compares the request path with the manifest's path. A match gets the signed text as today; anything else gets status 404 and an empty body, and the task returns the path so the test can assert it. I compare AbsolutePath, so a query string on the right address is still accepted. The path is read before the response body is closed, and the updater's address is built from the same constant so the two cannot drift apart.

Take a request for "/": today it receives the signed text, and a manifest signed by the trusted key could still give the expected outcome. With the change it receives 404, and the path assertion fails on "/" before the outcome is considered. With no request at all, today's await never returns; afterwards the test fails after about ten seconds. The outcome and availability asserts stay as they are, for both signers.

@@ -182,20 +182,28 @@
         using var site = new HttpListener();
         site.Prefixes.Add($"http://127.0.0.1:{port}/");
         site.Start();
-        // Answers a single request with the signed text, then ends.
+        const string manifestPath = "/ixvitor-update.json";
+        // Answers a single request, then ends with the path it asked for. Only the manifest's own
+        // path gets the signed text; any other is not found.
         var serve = Task.Run(async () =>
         {
             var context = await site.GetContextAsync();
-            await using (var body = new StreamWriter(context.Response.OutputStream)) await body.WriteAsync(text);
+            var path = context.Request.Url?.AbsolutePath;
+            if (path != manifestPath) context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+            await using (var body = new StreamWriter(context.Response.OutputStream)) await body.WriteAsync(path == manifestPath ? text : "");
+            return path;
         });
 
         // Only the key under UpdateManifest.KeyId is trusted, so the stranger's signature gives
         // NotTrusted.
         var updater = new Updater(new HttpClient(), new Dictionary<string, ECDsa> { [UpdateManifest.KeyId] = key },
-            $"http://127.0.0.1:{port}/ixvitor-update.json");
+            $"http://127.0.0.1:{port}{manifestPath}");
         await updater.CheckAsync();
-        // Awaiting serve makes sure the request was answered before the asserts.
-        await serve;
+        // An updater that never asks the site must fail here, not leave the test waiting forever.
+        var first = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(first == serve, "The update check did not ask the site for the manifest.");
+        // Awaiting serve makes sure the request was answered before the asserts on the outcome.
+        Assert.Equal(manifestPath, await serve);
 
         Assert.Equal(outcome, updater.Outcome);
         Assert.Equal(signedByUs, updater.Available);
